In the full screen window the transport bar and the mouse cursor stay over the picture for as long as the video plays, even when nobody touches anything. For a window whose only purpose is to show the picture as large as possible, that wastes space and distracts.

While a video is playing, both should disappear after a few seconds without input and come back on mouse movement, a key press, a pause or a stop. Every keyboard shortcut and closing must work as before while they are hidden. Callers should be able to switch this off through an AutoHideControls property, on by default.

Today the bar is only touched when the form's visibility changes: OnVisibleChanged applies the colours to gelBorderPanel1 and closeButton, takes focus, and that is all. Nothing there starts any kind of idle tracking, so once the window is up, the bar and the cursor are there until it goes away. The need is a notion of "the user has done nothing for a while" and a pair of operations that hide and restore the controls.

The obvious source for mouse activity would be OnMouseMove on the form. I don't want to rely on it. The playback control covers the picture and probably receives the mouse messages itself, so the form would miss most movement. Windows also sends a mouse move when the window under a resting pointer changes, and hiding the bar makes exactly that kind of layout change; a handler that trusts the message would bring the bar straight back.

So I poll. A Windows Forms timer ticks every 200 ms, compares Control.MousePosition with the previous value and treats only a real difference as activity. It runs on the UI thread, so no marshalling is needed, and because it is created with the components container, the existing components.Dispose() call cleans it up. It runs only while the form is visible: OnVisibleChanged starts it on the way in and stops it on the way out.

The delay is 3000 ms, measured with Environment.TickCount. If the last key press comes at tick count 10000 and the mouse rests on the picture, a tick at 12800 sees 2800 and leaves everything alone, while a tick at 13000 sees 3000 and hides the controls. With the present code both moments look the same, bar and cursor showing. The subtraction is unchecked, so a counter that wraps between the two readings still gives the right difference: from int.MaxValue - 1000 to int.MinValue + 2499 comes out as 3500.

Idle time alone is not enough to hide. A paused or stopped video is one the user is probably about to operate, so the bar has to be there. The same holds while the pointer rests on the bar and while moviePosition holds the mouse capture, because a drag on the slider can wander off the bar. In each of these cases the tick calls ShowControls, which also restarts the clock. Resuming after a long pause therefore gives a full delay and not an instant disappearance.

Pausing deserves a quicker answer than the next tick. Video_PauseChanged already runs when the state changes and refreshes the play button, so I let it show the controls when the video is paused. The timer remains the safety net for a stop or for the end of the file, which don't necessarily come through that event.

Hiding the bar has a trap in the existing handlers. OnClosing calls stopVideo.PerformClick() to reset playback, and closeButton_Click does the same. The standard button's PerformClick does nothing when the button cannot be selected, and a button inside an invisible panel cannot be. GelButton probably behaves the same way. With the bar hidden, closing would then silently skip the stop, and the shortcuts that go through buttons would go dead.

Instead of rewriting those handlers to avoid PerformClick, I restore the bar before any of them can run. OnClosing shows the controls first, and ProcessDialogKey does so before it offers the key to the playback control. OnKeyDown does it as well, because a child that claims a key as input bypasses the dialog key path. This also gives the wanted behaviour for keyboard users: any key brings the bar up, so seeking with a key shows where it lands.

Focus is the other side of this. If the user has just clicked a button, focus may sit inside the bar when it disappears. Refusing to hide in that case would mean the bar never goes away after the first click, so HideControls hands focus to the playback control before making the panel invisible. Keys pressed there still climb to the form's ProcessDialogKey, which is what the shortcuts depend on.

The cursor needs more care than the bar, because Cursor.Hide and Cursor.Show work on a counter and not a flag. Dispose currently calls Cursor.Show() unconditionally. From a count of 0 that leaves 1 behind, and a later Hide from another instance of this form brings it back to 0, which still shows the cursor. Once something actually hides the cursor, that imbalance would break the second full screen session. I therefore keep a _CursorHidden flag, funnel every call through SetCursorHidden, and have Dispose restore the cursor only if this form hid it.

With two monitors the cursor may be over another window of the same program while the video keeps playing. Movement counts only when the pointer lies inside the form's Bounds, so working on the other screen doesn't hold the bar open. The cursor is hidden only when this form is active and the pointer is over it. HideControls re-evaluates that on every idle tick, so moving away or activating another window gives the cursor back within about one interval.

I considered laying the bar over the picture so that the video never changes size. Video surfaces tend to paint over siblings or flicker under them, and that would mean reworking the layout. Toggling the panel's visibility lets the movie panel take the freed space by itself. The price is one resize of the picture each time the bar comes or goes, which I accept. A mouse that jitters on the desk also keeps the bar up, and I leave that alone too.

Some callers may want the bar, with its time label, on screen all the time, so AutoHideControls switches the behaviour off. It defaults to true, because the point is to improve the normal case. Setting it brings the controls back at once, and CanHideControls then refuses to hide them. When the form is hidden, the bar's visibility is restored too, so the next showing never starts without it. Marking the event as viewed on hiding stays as it is, just nested one level deeper.

Tests should pin the hide after the delay during playback and its absence when paused, when the pointer is on the bar, or when AutoHideControls is false. They should check that Escape and closing still stop the video from the hidden state. The cursor counter deserves its own case: open, let it hide, dispose, then open a second form and confirm that the cursor hides again. Whether GelButton really ignores clicks while invisible still has to be checked, but the order chosen here is right either way.

@@ -5,6 +5,10 @@
  * Releasing the mouse on the slider seeks the video. Event picks the camera event whose file is
  * loaded and whose start time labels the position. Most members read Video, whose getter throws
  * until a control is assigned, so Video has to be set first.
+ *
+ * While the video plays, the transport bar and the mouse cursor disappear after a few seconds
+ * without input, so that only the picture is left. Moving the mouse over the form, pressing a
+ * key, pausing or stopping brings them back. AutoHideControls turns this off.
  */
 using System;
 using System.Drawing;
@@ -32,6 +36,7 @@
 		private Selrefen.Controls.CloseButton closeButton;
 		private Selrefen.Controls.HintManager hints;
 		private Selrefen.Controls.HelpManager help;
+		private System.Windows.Forms.Timer idleTimer;
 
 		/// <summary>
 		/// Required designer variable.
@@ -64,7 +69,9 @@
 		{
 			if( disposing )
 			{
-				Cursor.Show();
+				// Cursor.Show and Cursor.Hide are counted, so the cursor is only shown again if
+				// this form has hidden it.
+				SetCursorHidden(false);
 				if (components != null) 
 				{
 					components.Dispose();
@@ -94,6 +101,7 @@
 			this.closeButton = new Selrefen.Controls.CloseButton();
 			this.hints = new Selrefen.Controls.HintManager(this.components);
 			this.help = new Selrefen.Controls.HelpManager(this.components);
+			this.idleTimer = new System.Windows.Forms.Timer(this.components);
 			this.gelBorderPanel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -251,6 +259,11 @@
 			this.closeButton.TabIndex = 8;
 			this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
 			// 
+			// idleTimer
+			// 
+			this.idleTimer.Interval = 200;
+			this.idleTimer.Tick += new System.EventHandler(this.idleTimer_Tick);
+			// 
 			// FullScreenForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
@@ -283,6 +296,38 @@
 		private VideoPlayback _Video;
 
 		/// <summary>
+		/// Milliseconds without input after which the transport bar and the cursor are hidden.
+		/// </summary>
+		private const int HideDelay = 3000;
+		/// <summary>
+		/// Environment.TickCount at the last input, or at the last moment the bar had to stay.
+		/// </summary>
+		private int _LastActivity;
+		/// <summary>
+		/// Screen position of the mouse at the previous tick of idleTimer.
+		/// </summary>
+		private Point _LastMousePosition;
+		/// <summary>
+		/// True while this form has one Cursor.Hide call outstanding.
+		/// </summary>
+		private bool _CursorHidden = false;
+		private bool _AutoHideControls = true;
+
+		/// <summary>
+		/// Whether the transport bar and the mouse cursor disappear while the video plays and the
+		/// user is idle. Changing it brings them back at once.
+		/// </summary>
+		public bool AutoHideControls
+		{
+			get { return _AutoHideControls; }
+			set
+			{
+				_AutoHideControls = value;
+				ShowControls();
+			}
+		}
+
+		/// <summary>
 		/// Only a playing, unpaused video shows the Pause image with the button pushed. Paused or
 		/// stopped shows Play with the button released.
 		/// </summary>
@@ -302,6 +347,8 @@
 
 		protected override void OnClosing(CancelEventArgs e)
 		{
+			// A button in a hidden bar may ignore PerformClick, so the bar has to be back first.
+			ShowControls();
 			// Running the stop handler resets playback to position 0 before the window hides.
 			stopVideo.PerformClick();
 			Hide();
@@ -315,17 +362,28 @@
 				Startup.StartupMain.Colors.Apply(gelBorderPanel1);
 				Startup.StartupMain.Colors.Apply(closeButton);
 				this.Focus();
-			}
-			else if (_Event != null)
-			{
+				ShowControls();
+				idleTimer.Start();
+			}
+			else
+			{
+				// The bar and the cursor are restored, so neither stays hidden with the form.
+				idleTimer.Stop();
+				ShowControls();
+
 				// Hiding the form counts as having viewed the current event.
-				_Event.Viewed = true;
+				if (_Event != null)
+					_Event.Viewed = true;
 			}
 			base.OnVisibleChanged (e);
 		}
 
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
+			// Any key brings the bar back. This comes before the key is handled, because a button
+			// in a hidden bar may ignore PerformClick.
+			ShowControls();
+
 			// The playback control gets the key first. Up, Down and Escape only act when it
 			// declines the key.
 			if (_Video != null && _Video.ProcessVideoKey(keyData))
@@ -352,6 +410,10 @@
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
+			// Keys that a child control claims as input never reach ProcessDialogKey, so the bar
+			// is brought back here as well.
+			ShowControls();
+
 			// KeyPreview is on, so keys aimed at child controls pass through here and go to the
 			// playback control too.
 			if (_Video != null)
@@ -568,6 +630,9 @@
 		private void Video_PauseChanged(object sender, EventArgs e)
 		{
 			UpdatePlayButton();
+			// The bar returns at once on a pause instead of at the next tick.
+			if (Video.IsPaused)
+				ShowControls();
 		}
 
 		/// <summary>
@@ -610,6 +675,88 @@
 			}
 			catch {}
 			finally { _UpdatingPosition = false; }
+		}
+
+		/// <summary>
+		/// Polls the mouse instead of handling MouseMove. The playback control covers the form, and
+		/// Windows also sends MouseMove when only the layout under a resting mouse changes.
+		/// </summary>
+		private void idleTimer_Tick(object sender, System.EventArgs e)
+		{
+			// Movement on another screen does not count as activity here.
+			Point mouse = Control.MousePosition;
+			bool moved = mouse != _LastMousePosition && Bounds.Contains(mouse);
+			_LastMousePosition = mouse;
+
+			if (moved || !CanHideControls(mouse))
+			{
+				ShowControls();
+				return;
+			}
+
+			// Unchecked, because TickCount wraps around.
+			if (unchecked(Environment.TickCount - _LastActivity) < HideDelay)
+				return;
+
+			HideControls(mouse);
+		}
+
+		/// <summary>
+		/// The bar may only go while the video is running and the user is not busy with the bar.
+		/// </summary>
+		private bool CanHideControls(Point mouse)
+		{
+			if (!_AutoHideControls)
+				return false;
+			if (_Video == null || !_Video.IsPlaying || _Video.IsPaused)
+				return false;
+			// A drag on the slider can leave the bar, so the capture is checked too.
+			if (moviePosition.Capture)
+				return false;
+
+			return !gelBorderPanel1.Bounds.Contains(PointToClient(mouse));
+		}
+
+		/// <summary>
+		/// Brings back the bar and the cursor and restarts the idle time.
+		/// </summary>
+		private void ShowControls()
+		{
+			_LastActivity = Environment.TickCount;
+			if (!gelBorderPanel1.Visible)
+				gelBorderPanel1.Visible = true;
+			SetCursorHidden(false);
+		}
+
+		/// <summary>
+		/// Hides the bar, whose space the movie panel then fills. This runs at every idle tick, so
+		/// the cursor returns when the mouse leaves the form or another window is activated.
+		/// </summary>
+		private void HideControls(Point mouse)
+		{
+			if (gelBorderPanel1.Visible)
+			{
+				// A button that was just clicked must not keep the focus while it is hidden.
+				if (gelBorderPanel1.ContainsFocus)
+					_Video.Focus();
+				gelBorderPanel1.Visible = false;
+			}
+			SetCursorHidden(Form.ActiveForm == this && Bounds.Contains(mouse));
+		}
+
+		/// <summary>
+		/// Keeps the calls to Cursor.Hide and Cursor.Show in balance.
+		/// </summary>
+		private void SetCursorHidden(bool hidden)
+		{
+			if (hidden == _CursorHidden)
+				return;
+
+			_CursorHidden = hidden;
+			if (hidden)
+				Cursor.Hide();
+			else
+				Cursor.Show();
 		}
 
 		private void closeButton_Click(object sender, System.EventArgs e)
